The add-doc view tests repeat the same preparation in several places: look up the add-doc presenter with a long cast, create a PDF, queue it with the dialogs turned off, wait for the cache, and sometimes select it. The copies already differ in small ways, and the meaning of the two dialog arguments is explained in only one of them. Please have this preparation written once, so that each test shows what it checks and a later change to queuing needs one correction. What the tests do, their order of steps and their checks must stay as they are.

The single-document preparation exists in three copies. The save test, the test that checks the property views, and the main menu button test with a selected document each fetch the add-doc presenter, create one PDF on disk, hand its name to `AddFilesToSaveQueueAsync` with two false arguments and call `WaitForCacheToUpdate`. The last two then also call `SelectAllObjects`. None of this is what those tests are about; it is only the state they need before they begin.

The copies have already drifted in form. The save test wraps one name in an array with `new[] { filenames }`, where the plural variable holds a single string. The other two build a `List<string>`, add one name to it and call `ToArray()`. Only the save test explains what the two false arguments mean, so someone reading either of the others has to guess. If queuing ever needs another argument or a different wait, three places have to be found and kept in step.

The presenter lookup is repeated more widely still. The same cast around `DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.AddDocView )` also stands in the test that queues several files and in the method called `Test`. It is a long line carrying one small idea, and the cast and the enum value have to agree every time it is written. That makes it worth one name of its own, separate from the queuing steps.

I want three small private static helpers that build on each other. `GetAddDocPresenter` does only the lookup and the cast. `QueueNewPdf` uses it, creates the file, queues it and waits for the cache. `QueueAndSelectNewPdf` calls that and then selects everything in the queue. The last two return the presenter, because the save test goes on to read the queue from it and the button test needs it again later. The property view test has no further need of it and can ignore the return value.

I considered a single helper with a flag for selecting, but a bare true or false at the call site would bring back the very problem that the two dialog arguments have now. I also considered fetching the presenter in `SetUp` and keeping it in a field. Most of these tests are static methods, so the field would have to be static too, and `Test` opens the add-doc view on its own, so a presenter fetched earlier might belong to a view that has since been closed. Looking it up at the moment of use avoids that question.

The order of steps matters, because these tests drive a live view and an asynchronous call. In all three copies the presenter is fetched first, then the file is created, then it is queued, then the cache wait runs, and only after that is anything selected. The helpers keep exactly that sequence. The property view test has a second `WaitForCacheToUpdate` after the selection, which gives the property presenters time to load. That wait belongs to what the test checks, so it stays in the test, next to the comment that explains it.

The test that adds several files should not use `QueueNewPdf`. It collects five names from a loop so that they can go into the queue together, and calling a single-file helper five times would be a different scenario with a cache wait after every file. It therefore takes over only the presenter lookup. `Test` likewise keeps its own queue call, since it passes its own `filenames` array and the named constants `showDialog` and `showDialogIfEFormsFound`. Those names are also what the comment on the two false arguments refers to, so that comment remains correct once it moves into the helper.

As an example, suppose `CreatePdfFileOnDisk` returns `a.pdf`. Today the save test passes the array `{ "a.pdf" }` with false and false. The property view test puts `a.pdf` in a list and passes `ToArray()`, which is again `{ "a.pdf" }` with false and false. With the helper, both pass `new[] { filename }`, the same one-element array with the same two arguments. In the loop test, five created names still give a list of five, because only the way it gets its presenter is different.

The helpers carry no `[TestCase]` attribute and are private, so NUnit does not pick them up as cases and the set of tests is the same as before. Nothing outside the class can come to depend on them either. `List<string>` is still needed by the test with several files, so the using directives stay as they are.

No new assertion is called for, since no behaviour is meant to differ. The existing tests are the guard: the save test still reads `GetDocsInQueue` from the presenter it queued through, and the property view test still checks `IsPropsLoaded` after the selection. What a run should confirm is that these pass just as they did. The button test with a selected document is marked with `Ignore`, so an ordinary run does not exercise it, and I should compare its steps by eye: queue, wait, select, then get the view.

@@ -54,6 +54,32 @@
             QuickUiTests.TearDownTest();
         }
 
+        private static AddDocPresenter GetAddDocPresenter( )
+        {
+            return (AddDocPresenter)DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.AddDocView );
+        }
+
+        // Creates one PDF on disk, queues it in the add-doc view and waits for the cache. Returns
+        // the presenter that holds the queue.
+        private static AddDocPresenter QueueNewPdf( )
+        {
+            AddDocPresenter presenter = GetAddDocPresenter( );
+            var filename = QuickTests.CreatePdfFileOnDisk( );
+            // The two false arguments are passed in the parameters that Test names showDialog and
+            // showDialogIfEFormsFound, so queuing shows no dialog.
+            presenter.AddFilesToSaveQueueAsync( new[] { filename } , false , false );
+            QuickUiTests.WaitForCacheToUpdate( );
+            return presenter;
+        }
+
+        // Does the same as QueueNewPdf and then selects the queued doc.
+        private static AddDocPresenter QueueAndSelectNewPdf( )
+        {
+            AddDocPresenter presenter = QueueNewPdf( );
+            presenter.SelectAllObjects( ); //select the single item in queue.
+            return presenter;
+        }
+
         [TestCase]
         public static void RunAddDocViewTest( )
         {
@@ -68,14 +94,7 @@
         public static void CheckAddingAndSavingDoc( )
         {
             //add doc to queue
-            AddDocPresenter presenter = (AddDocPresenter)DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.AddDocView );
-            // CreatePdfFileOnDisk returns one file name, which is wrapped in a one-element array
-            // below.
-            var filenames = QuickTests.CreatePdfFileOnDisk();
-            // The two false arguments are passed in the parameters that Test names showDialog and
-            // showDialogIfEFormsFound, so queuing shows no dialog.
-            presenter.AddFilesToSaveQueueAsync( new[] { filenames } , false , false );
-            QuickUiTests.WaitForCacheToUpdate();
+            AddDocPresenter presenter = QueueNewPdf( );
 
             //send to save
             var docs = presenter.GetDocsInQueue();
@@ -96,7 +115,7 @@
         {
             //add doc to queue
             List<string> filenames = new List<string>( );
-            AddDocPresenter presenter = (AddDocPresenter) DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.AddDocView );
+            AddDocPresenter presenter = GetAddDocPresenter( );
             // Five files are created, matching the count of 5 asserted after the save.
             for ( var i = 0; i < 5; i++ )
                 filenames.Add( QuickTests.CreatePdfFileOnDisk( ) );
@@ -127,14 +146,9 @@
             QuickUiTests.OpenPropsViews( );
             
             //load the doc
-            List<string> filenames = new List<string>( );
-            AddDocPresenter presenter = (AddDocPresenter)DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.AddDocView );
-            filenames.Add( QuickTests.CreatePdfFileOnDisk( ) );
-            presenter.AddFilesToSaveQueueAsync( filenames.ToArray(), false, false );
-            QuickUiTests.WaitForCacheToUpdate();
             // Selecting the queued doc is what the three props presenters are then expected to
             // react to. The wait after it gives them time to load.
-            presenter.SelectAllObjects(); //select the single item in queue.
+            QueueAndSelectNewPdf( );
             QuickUiTests.WaitForCacheToUpdate();
 
             //check props data
@@ -166,7 +180,7 @@
             string[] filenames = new[] {""};
             const bool showDialog = false;
             const bool showDialogIfEFormsFound = false;
-            AddDocPresenter presenter = (AddDocPresenter)DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.AddDocView );
+            AddDocPresenter presenter = GetAddDocPresenter( );
             presenter.AddFilesToSaveQueueAsync( filenames , showDialog , showDialogIfEFormsFound );
 
             var docs = presenter.GetDocsInQueue();
@@ -192,14 +206,9 @@
         [Ignore("")]
         public static void PressAllMainMenuButtonsWithSelectedDoc( )
         {
-            List<string> filenames = new List<string>( );
             // One PDF is queued and all items are selected, so the handlers run with a doc
             // selected.
-            AddDocPresenter presenter = (AddDocPresenter)DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.AddDocView );
-            filenames.Add( QuickTests.CreatePdfFileOnDisk( ) );
-            presenter.AddFilesToSaveQueueAsync( filenames.ToArray() , false , false );
-            QuickUiTests.WaitForCacheToUpdate();
-            presenter.SelectAllObjects(); //select the single item in queue.
+            AddDocPresenter presenter = QueueAndSelectNewPdf( );
            
             //get view
 
